The period label drops whole days from its times, so a period that runs until midnight, with an end time of 24 hours, reads "22:00 - 0:00" and seems to end before it starts. Such times should read "24:00", while labels for ordinary daytime periods stay exactly as they are.

For a saved period, ToString formats startTime and endTime with the h\:mm pattern. In a TimeSpan pattern, h is only the hours component, from 0 to 23, and the days component is silently left out. Both properties are plain TimeSpan values, so nothing in the type stops an end time from being TimeSpan.FromHours(24), the natural way to say "until midnight". The detail view, the schedule DTO and the class list all take their period text from this method, so a misleading label reaches each of them.

With startTime at 22:00 and endTime at 24 hours, the present lines give "22:00 - 0:00". An end of 24:30 comes out as "0:30", the same text as half past midnight at the start of the day. Counting days as hours gives "22:00 - 24:00" and "24:30", which keeps the end visibly later than the start. For 8:05 and 9:30 the result is "8:05 - 9:30" both before and after.

I could add a day marker to the pattern, but a label like "1.0:00" is awkward in a timetable. Casting TotalHours to an int is shorter, but it goes through a double and can in principle land just under a whole hour, so I prefer the integer sum of Days * 24 and Hours. I use that sum only when Days is above zero and leave every other value on the existing pattern. That also leaves negative spans as they print today, since their meaning is a separate question. Both ends go through one private helper so they cannot drift apart, and the comment saying that whole days are ignored has to change with the behaviour.

How often such values occur probably depends on the column type and on how the editing form reads its pickers, which still has to be checked; the label should be right for whatever the entity holds. A test should use a positive id and pin 22:00 to 24 hours as "22:00 - 24:00", an end of 24:05 as "24:05" to cover minute padding, and 8:05 to 9:30 as unchanged. An end of 23:59 is worth adding as the last value on the old path.

@@ -37,10 +37,10 @@
         {
             if (this.id > 0)
             {
-                // The h\:mm pattern writes hours without a leading zero and ignores whole days.
-                // Example: 08:05 and 09:30 give "8:05 - 9:30".
-                string startTimeStr = startTime.ToString(@"h\:mm");
-                string endTimeStr = endTime.ToString(@"h\:mm");
+                // Hours have no leading zero, and whole days are counted as hours.
+                // Examples: 08:05 and 09:30 give "8:05 - 9:30", an end at midnight gives "24:00".
+                string startTimeStr = FormatPeriodTime(startTime);
+                string endTimeStr = FormatPeriodTime(endTime);
                 return $"{startTimeStr} - {endTimeStr}";
             }
             else
@@ -102,5 +102,17 @@
         /// Recomputed from Status on each read, so it always follows the string column.
         /// </summary>
         public string StatusStr => this.Status.FormatItem(false);
+
+        /// <summary>
+        /// Writes a period bound as hours and minutes. The h\:mm pattern drops whole days, so a
+        /// bound of 24 hours or more has its days added to the hours instead.
+        /// </summary>
+        private static string FormatPeriodTime(TimeSpan time)
+        {
+            if (time.Days > 0)
+                return $"{time.Days * 24 + time.Hours}:{time.Minutes:00}";
+
+            return time.ToString(@"h\:mm");
+        }
     }
 }
